On the stage groups screen, every day's arming and disarming schedule has to be entered by hand, even when several days of a group share the same one. That is slow and easy to get wrong. A long press on a day's name should let the user choose other days of the same group and give them that day's times and its arming, stay-at-home and disarming settings. Nothing may change unless the user confirms, and the table should then show the result. A day whose two times are equal must not be copied; the user should be told the times must differ.

The screen treats every day as an island. Each row is built from one stage, and the day name at its start is a plain text cell added straight to dataRow, with no handler of its own. As the description at the top of the file says, a row offers checkboxes that write the schedule-disable flags and time fields that open a picker. There is no way to say that one day should look like another.

That matters because weekly schedules are repetitive. If Monday arms at 08:00 and disarms at 22:00, and the next four days should match, the user opens the picker eight more times and then goes over the checkboxes as well. One slip gives a day that arms at the wrong hour, and nothing on the screen points it out.

The day name is the natural handle for this. It stands for the whole row, it does nothing today, and using it leaves the column weights alone: the cell keeps its weight of 2. An extra button per row would need its own column, and the header and the row total would have to follow. I prefer a long press to a tap because the rows sit in a scrolling area and a stray touch should not open a dialog. The price is that the gesture is hard to discover, so it probably deserves a line in the user help.

The long press opens a checklist of the other days in the same group. I considered copying to every day at once, which is less code, but weekends usually differ from weekdays and an unconditional overwrite would destroy them. The checklist starts with nothing ticked, so each overwritten day is one the user picked. The title shows the source day with both of its times, so it is clear what is about to be copied.

For wording I do not want new language entries, since those live outside this class. The confirm and cancel buttons can use the platform's own Copy and Cancel strings. They follow the device language rather than any language chosen inside the app, so the two may differ on some phones. I accept that for two very common words.

The existing rule about times has to survive. A picked time is saved only when it differs from the stage's other time, so the screen refuses to create a day with equal times. A stage could still hold an equal pair, probably when it arrives that way from the device, and a copy would then spread it over the week. So CopyScheduleShow compares source.ArmTime with source.DisTime first and, when they match, shows Language.TimeDifferent as a toast and stops. This applies even if that day's schedules are switched off; I would rather have one simple rule than one that depends on the flags.

Take Monday at 08:00 and 22:00 and Tuesday at 09:00 and 18:00. Today a long press on Monday does nothing, and Tuesday stays at 09:00 and 18:00 until both fields are changed by hand. With the new behaviour, the dialog is titled with Monday's name followed by "08:00 - 22:00"; ticking Tuesday and confirming leaves Tuesday at 08:00 and 22:00 with Monday's three flags. If Monday instead holds 22:00 twice, no dialog opens, the toast appears and Tuesday is untouched.

The copy itself is five assignments from the source stage to the target. I set ArmScheduleDisable before AtHomeArmScheduleDisable, because stay-at-home belongs to arming and the view model may adjust one when the other changes; writing the dependent value last is the safer order. One intermediate state deserves a thought: a day at 20:00 and 08:00 that receives 08:00 and 22:00 holds 08:00 twice for a moment. That is harmless if the setters only store values, which is probably the case since the screen does the comparison, but it should be checked in StageViewModel.

After a copy the rows on screen are stale, because each text and checkbox takes its value when the row is created. Rather than keep references to every control in every row, I call LoadTable, which clears the table and builds it again for the selected group. It loses the scroll position, which I find acceptable after a deliberate bulk action. If nothing is ticked the handler returns before that, so an empty confirmation costs nothing. The comment in LoadTable mentions only group changes as the reason for clearing, so it has to mention copying too.

The dialog also has to respect the fragment's lifetime. It is a bare AlertDialog, so if the activity goes away while it is open, the window leaks and its button could act on a screen that is gone. I keep it in a field and dismiss it in OnPause. A user who leaves the app halfway through has to long-press again, and no stage has been written by then because writing happens only on confirmation.

Nothing changes for the rest of the program. The fragment is registered by its type for StageGroupsViewModel, and its name and the way it is constructed stay as they are. The new methods are private apart from the OnPause override, and the only extra imports are Android.App for the dialog and System.Linq for picking out the other days.

A check should pin down that only ticked days change, that all five values arrive, and that the source day is missing from its own list. It should also cover cancelling, confirming with nothing ticked, and a source with equal times, each of which must leave every stage as it was. Finally, it is worth confirming that the table shows the copied values immediately, and that sending the app to the background with the dialog open closes it without writing anything.

@@ -5,11 +5,14 @@
  * Choosing a group stores its index in model.SelectInd and rebuilds the table through LoadTable.
  * Each stage row offers checkboxes that write the schedule-disable flags and toggle the matching
  * controls, plus time fields that open a picker. A picked time is saved to the model only when it
- * differs from the stage's other time.
+ * differs from the stage's other time. A long press on a day name offers the other days of the
+ * group in a dialog and copies that day's times and flags to the ticked ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -35,6 +38,9 @@
 
         StageGroupsViewModel model;
 
+        // The last opened day copy dialog, kept so that OnPause can close it.
+        private AlertDialog copyDialog;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // v must be assigned before Init, since Init looks the spinner and table up inside it.
@@ -78,6 +84,18 @@
             }
         }
 
+        public override void OnPause()
+        {
+            // An open dialog must not outlive the screen whose stages it would change.
+            if (copyDialog != null)
+            {
+                copyDialog.Dismiss();
+                copyDialog = null;
+            }
+
+            base.OnPause();
+        }
+
         protected override void LoadDataFromModel()
         {
             var errorText = v.FindViewById<TextView>(Resource.Id.lun11_m8_stage_groups_error_text);
@@ -136,7 +154,8 @@
             // the list has not changed since the spinner was filled.
             var group = model.GroupsStage[model.SelectInd];
 
-            // Clearing first keeps one header and one set of rows after every group change.
+            // Clearing first keeps one header and one set of rows after every group change and
+            // every copy of a day.
             stagesTable.RemoveAllViewsInLayout();
 
             CreateDataHeaders();
@@ -170,7 +189,9 @@
 
                 var dataRow = UIHelper.CreateRow(MainActivity.Context, STAGES_WEIGHT_SUM);
 
-                dataRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, stage.DaysWeek, 2));
+                var dayCell = UIHelper.CreateTextCell(MainActivity.Context, stage.DaysWeek, 2);
+                dayCell.LongClick += (sender, e) => CopyScheduleShow(stage, stages);
+                dataRow.AddView(dayCell);
 
                 // Created before the arming checkbox because the arming handler enables or
                 // disables it.
@@ -287,5 +308,61 @@
 
             timePicker.Show(FragmentManager, TimePickerFragment.TAG);
         }
+
+        /// <summary>
+        /// Offers the other days of the group as a checklist and copies the schedule of the source
+        /// day to the ticked ones once the user confirms.
+        /// </summary>
+        private void CopyScheduleShow(StageViewModel source, ObservableCollection<StageViewModel> stages)
+        {
+            // The pickers never save equal times, so a day that holds them is not copied either.
+            if (source.ArmTime == source.DisTime)
+            {
+                Toast.MakeText(MainActivity.Context, Language.TimeDifferent, ToastLength.Long).Show();
+                return;
+            }
+
+            // Positions in the dialog list index targets and ticked alike.
+            var targets = stages.Where(stage => stage != source).ToList();
+            var days = targets.Select(stage => stage.DaysWeek).ToArray();
+            var ticked = new bool[targets.Count];
+
+            copyDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(source.DaysWeek + ": " + source.ArmTime + " - " + source.DisTime)
+                .SetMultiChoiceItems(days, ticked, (sender, e) => { ticked[e.Which] = e.IsChecked; })
+                .SetPositiveButton(Android.Resource.String.Copy, (sender, e) =>
+                {
+                    if (!ticked.Contains(true))
+                    {
+                        return;
+                    }
+
+                    for (int i = 0; i < targets.Count; i++)
+                    {
+                        if (ticked[i])
+                        {
+                            CopySchedule(source, targets[i]);
+                        }
+                    }
+
+                    // The rows read the stages only when they are created.
+                    LoadTable();
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Create();
+
+            copyDialog.Show();
+        }
+
+        private void CopySchedule(StageViewModel source, StageViewModel target)
+        {
+            target.ArmTime = source.ArmTime;
+            target.DisTime = source.DisTime;
+
+            // Stay-at-home belongs to arming, so its flag is written after the arming one.
+            target.ArmScheduleDisable = source.ArmScheduleDisable;
+            target.AtHomeArmScheduleDisable = source.AtHomeArmScheduleDisable;
+            target.DisarmScheduleDisable = source.DisarmScheduleDisable;
+        }
     }
 }
